RadioComboBox raises SelectedIndexChanged, but it has no index to read. A listener that wants the position of the chosen item has to search the list itself, and nothing can choose an item by position.

Give the control a bindable SelectedIndex, with -1 meaning no listed item is selected. It should agree with SelectedItem whichever of them changes, already be right when SelectedIndexChanged arrives, and stay right when the list is replaced or changes in place. An index set before its item exists should take effect once the item arrives. SelectedIndexChanged should keep firing on edit-value changes only.

The control registers a routed event called SelectedIndexChanged, and its own comment admits that it fires on edit-value changes and not on a tracked index. ItemsSource and SelectedItem are registered with only a name, a type and an owner, so the control does nothing when either one changes. A listener learns that something changed but has to look up the position itself, and there is no way to say "select the second one".

Take a list of "Day", "Week" and "Month" with "Week" selected. Today the control can hand back "Week" and nothing more. With the new property SelectedIndex reads 1, and setting it to 2 writes "Month" into SelectedItem. Setting it to -1 after that clears SelectedItem.

The simplest alternative is a read-only property that searches the list on each read. It would be correct, but it could not notify a binding or be set, which is half of the need. Another is to forward the inner editor's own index. That ties the value to the moment the editor takes in its items, and an index set before the list arrives would depend on how the editor treats it. I prefer a dependency property that the control maintains from ItemsSource and SelectedItem, since it already owns both.

Two properties that write each other need a rule that stops the echo. When the index is set, the matching item goes into SelectedItem, and the callback for that write finds the index already pointing at an equal item and returns. This comparison also handles equal entries: if "Day" appears at 0 and 1 and someone sets the index to 1, it stays 1 and does not fall back to the first match.

The other direction needs more than a comparison. SelectedItem may hold something that is not in the list, and today it simply keeps that value. If the index drops from 1 to -1 for that reason and the index callback then looks up an item for -1, it gets null and would wipe the caller's item. So a flag, isIndexFollowingItem, is set only while the control writes the index itself, and the callback returns early during that time. I keep the window that small on purpose. SelectedIndexChanged is not raised inside it, so a listener that picks another item in response still gets both properties in step.

Both writes go through SetCurrentValue. A plain SetValue would replace a one-way binding that a caller has placed on SelectedItem or SelectedIndex, and the control has no business doing that from the inside. SelectedIndex binds two-way by default because its purpose is to travel in both directions. SelectedItem keeps a null default and gains only a callback, so its binding mode does not change.

Order of assignment is the next case. In markup or in a binding the index can easily be set before the list. With SelectedIndex at 2 and no ItemsSource, there is no item to pick, so SelectedItem stays null and the index is kept. When the three-entry list arrives, nothing is selected and the index is not negative, so "Month" is selected. The same rule serves a list that starts empty and is filled one entry at a time: the third addition completes the selection. An index beyond the end of a filled list is treated the same way, and it clears the current item in the meantime.

Lists also change underneath the control. If "Hour" is inserted before "Day" while "Week" is selected, the index has to go from 1 to 2. If "Week" is removed, the index becomes -1 and this code leaves SelectedItem alone. I listen for this when the list implements INotifyCollectionChanged, through CollectionChangedEventManager, because a direct subscription would let a long-lived list keep every control that has shown it alive. The old list is unsubscribed when ItemsSource is replaced. Changes are expected on the UI thread, because the callback reads dependency properties.

The timing of the event matters most to listeners. The markup probably binds the editor's value to SelectedItem, but I do not want to rely on that write having happened before EditValueChanged arrives. The handler therefore takes NewValue from the editor's arguments and settles the index before raising SelectedIndexChanged. If SelectedItem is written afterwards with the same item, the index already matches and nothing more happens. This rests on the edit value being the item itself, which is probably so, since DisplayMember only affects what is shown. It still has to be checked that the markup sets no value member.

I leave the construction of the raised arguments as it is. One dashboard settings panel casts the OriginalSource of its routed arguments to RadioComboBox, so what the event carries is not something to alter in passing. I also do not raise the event when an insertion merely shifts the index. Listeners treat it as a new choice, and a shifted position is not one. A binding on SelectedIndex still sees the new number, and the comment on the event spells out the difference.

ItemsSource is typed as object, so I can only work with what can be enumerated. The Lua wrapper passes its source on as IEnumerable, which fits. A source that is not enumerable gives an empty list and thus -1 for any selected item. Each update copies the list, which is acceptable for a drop-down of radio buttons. A lazy query that builds fresh objects on every pass would only match if those objects compare equal, and I accept that limit.

One more ordering needs a look in a running window. When a waiting index is applied during the ItemsSource change, SelectedItem may be written before the inner editor has received the new list. An editor bound by its edit value should hold the item and show it once the list is there, but I want to see that confirmed. The handler copes on its side, because it compares NewValue with the control's own list and not with the editor's.

The tests should pin down the agreement in both directions: "Week" gives 1, index 2 gives "Month", -1 gives null, and an unlisted item gives -1 while staying in SelectedItem. They should set the index before the list, and also fill an observable list step by step. They should insert an entry ahead of the selected one and expect index 2 with no SelectedIndexChanged. Finally, a listener should read SelectedIndex inside the event after a user's pick and find the new position, not the previous one.

Nothing changes for code that ignores the new property. The control never writes SelectedItem on its own unless an index has been set, since a waiting index is the only case in which a list change leads to a selection.

@@ -5,11 +5,16 @@
  * GridRoot's DataContext at the control so that markup bindings reach these properties.
  * comboBoxEdit_EditValueChanged turns each edit-value change of the editor into the bubbling
  * SelectedIndexChanged routed event. Outside code subscribes to that event through the CLR event
- * wrapper at the end.
+ * wrapper at the end. SelectedIndex follows SelectedItem and the list, and setting it selects the
+ * item at that position; the property-changed callbacks under Handlers keep the three in step.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,11 +31,20 @@
         #region Fields
         public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register("ItemsSource", typeof(object),
-        typeof(RadioComboBox));
+        typeof(RadioComboBox), new PropertyMetadata(null, OnItemsSourceChanged));
 
         public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register("SelectedItem", typeof(object),
-        typeof(RadioComboBox));
+        typeof(RadioComboBox), new PropertyMetadata(null, OnSelectedItemChanged));
+
+        /// <summary>
+        /// -1 means that no item of the list is selected. An index the list cannot serve yet is
+        /// kept until the list has an item at that position.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty =
+        DependencyProperty.Register("SelectedIndex", typeof(int),
+        typeof(RadioComboBox), new FrameworkPropertyMetadata(-1,
+        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexChanged));
 
         public static readonly DependencyProperty NullTextProperty =
         DependencyProperty.Register("NullText", typeof(string),
@@ -50,8 +64,9 @@
 
         /// <summary>
         /// Bubble means the event is raised on this control first and then travels up to its
-        /// ancestors, so any container can listen for it. It fires on edit-value changes, not on a
-        /// tracked index.
+        /// ancestors, so any container can listen for it. It fires on edit-value changes, when
+        /// SelectedIndex is already up to date. A list change that only moves the index does not
+        /// raise it.
         /// </summary>
         public static readonly RoutedEvent SelectedIndexChangedEvent =
         EventManager.RegisterRoutedEvent("SelectedIndexChanged", RoutingStrategy.Bubble,
@@ -65,6 +80,10 @@
             get { return (bool)GetValue(ShowBorderProperty); }
             set { SetValue(ShowBorderProperty, value); }
         }
+
+        // True while the control itself writes SelectedIndex, so that an index of -1 for an item
+        // outside the list does not clear SelectedItem.
+        private bool isIndexFollowingItem;
         #endregion Fields
 
         #region Properties
@@ -90,6 +109,12 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
         }
 
         public string DisplayMember
@@ -128,16 +153,96 @@
         {
             ComboBoxEdit.Focus();
         }
+
+        private List<object> GetItems()
+        {
+            IEnumerable items = ItemsSource as IEnumerable;
+            return items == null ? new List<object>() : items.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to the given item. An index that already points at an equal item
+        /// stays, and so does an index still waiting for its item while nothing is selected.
+        /// </summary>
+        private void UpdateSelectedIndex(object item)
+        {
+            List<object> items = GetItems();
+            if (object.Equals(items.ElementAtOrDefault(SelectedIndex), item))
+                return;
+
+            isIndexFollowingItem = true;
+            try
+            {
+                SetCurrentValue(SelectedIndexProperty, items.IndexOf(item));
+            }
+            finally
+            {
+                isIndexFollowingItem = false;
+            }
+        }
+
+        private void UpdateSelectedItem()
+        {
+            object item = GetItems().ElementAtOrDefault(SelectedIndex);
+            if (!object.Equals(SelectedItem, item))
+                SetCurrentValue(SelectedItemProperty, item);
+        }
+
+        private void UpdateSelection()
+        {
+            // An index without an item was set before the list could serve it.
+            if (SelectedItem == null && SelectedIndex >= 0)
+                UpdateSelectedItem();
+            else
+                UpdateSelectedIndex(SelectedItem);
+        }
         #endregion Methods
 
         #region Handlers
         private void comboBoxEdit_EditValueChanged(object sender, RoutedEventArgs e)
         {
+            // The new value is the item itself. The index is settled from it because SelectedItem
+            // may be written only after this event.
+            EditValueChangedEventArgs change = e as EditValueChangedEventArgs;
+            UpdateSelectedIndex(change != null ? change.NewValue : SelectedItem);
+
             // The second constructor argument becomes Source of the new args, and RaiseEvent then
             // sets the event on its way from this control upward.
             RoutedEventArgs args = new RoutedEventArgs(SelectedIndexChangedEvent, e);
             RaiseEvent(args);
         }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadioComboBox comboBox = (RadioComboBox)d;
+            INotifyCollectionChanged oldItems = e.OldValue as INotifyCollectionChanged;
+            INotifyCollectionChanged newItems = e.NewValue as INotifyCollectionChanged;
+
+            // The manager holds the control weakly, so a long-lived list does not keep it alive.
+            if (oldItems != null)
+                CollectionChangedEventManager.RemoveHandler(oldItems, comboBox.ItemsSource_CollectionChanged);
+            if (newItems != null)
+                CollectionChangedEventManager.AddHandler(newItems, comboBox.ItemsSource_CollectionChanged);
+
+            comboBox.UpdateSelection();
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadioComboBox)d).UpdateSelectedIndex(e.NewValue);
+        }
+
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadioComboBox comboBox = (RadioComboBox)d;
+            if (!comboBox.isIndexFollowingItem)
+                comboBox.UpdateSelectedItem();
+        }
         #endregion Handlers
 
         #region Events
